The modifier glyphs (negation slash and circle, rising and falling edge, set and reset) are always built for the whole rectangle they are given. A painter that wants some clearance around one has to work out a smaller rectangle itself, and has to take care that small elements do not end up with nothing left to draw in. Let callers ask for these six glyphs with a margin, equal on all sides and limited so that at least half of each side remains. A negative margin should be rejected. Calls that give only a rectangle must behave as they do now.

Each of the six modifier methods takes one RectangleF and hands it unchanged to Create with a fixed name and a factory. According to the header comment, the path and glyph rectangle then come from the glyph's CreatePath for that same rect. So the rectangle is the only thing a caller can influence, and it has two jobs at once: it says where the element is and how much of it the glyph may use.

That is awkward for modifiers in particular. A negation slash or an edge mark is probably drawn together with a contact or coil, where a little air between the mark and the surrounding strokes helps it read. Today that air has to be computed before the call. Every painter that wants it repeats the same arithmetic, and each one has to remember that a fixed margin on a tiny element can turn the width negative.

I want the margin to be an argument beside the rectangle, on these six glyphs only. The contact, coil, arrow, position and attention glyphs stay as they are: the first three are main shapes whose size probably matters to wiring and layout, and the others are markers placed in rectangles chosen for them. Offering the option everywhere would widen the surface without a clear use, and it can be extended later in the same form if a need appears.

An optional parameter on the existing methods looks shorter, but it does not work here. The painters pass these methods as method groups, for example CreateNegationSlash to AddHelper and CreateNegationCircle to PaintGlyph. A method with a second optional parameter no longer converts to a delegate that takes only a rectangle, so those calls would stop compiling. A separate overload leaves the one-argument signature in place, and the conversion to a one-argument delegate still selects it. A painter that wants the margin can pass a small lambda.

Each overload reduces the rectangle and then calls its one-argument counterpart. It could call Create directly, but that would repeat the glyph name and the factory, and two spellings of one name could drift apart and leave two glyph objects for one shape. Going through the existing method keeps one name per glyph. It also leaves Create alone: the margin is settled before Create is reached, so the stored glyph never learns about it, and requests with different margins share the same instance.

The other route would be to scale the finished path. I decide against it because the result also carries a glyph rectangle, which would need the same transformation to stay in step, and because a glyph may choose its proportions from the rectangle it receives. Giving CreatePath a smaller rectangle lets the glyph make those choices itself, and both outputs come from the same input.

The limit matters most on small elements. If the margin were simply subtracted, a margin of 6 on a rectangle 10 wide would leave a width of minus 2. Clamping at zero avoids the negative number but still makes the glyph disappear, which for a negation or reset mark would mislead whoever reads the ladder. I therefore cap the margin at a quarter of the shorter side. The same amount comes off all four sides, so the shorter side keeps at least half its length and the longer side keeps at least that share too.

Take the rectangle at 0, 0 with width 10 and height 20. Today CreateNegationCircle passes exactly that to Create, and there is no way to ask for anything else. With a margin of 2 the cap is 2.5, so the full 2 applies and the glyph is built for a rectangle at 2, 2 with width 6 and height 16. With a margin of 4 the cap takes over, and the glyph is built for 2.5, 2.5 with width 5 and height 15. The one-argument call still passes the original rectangle on.

Some inputs need a decision. A margin of zero returns the rectangle unchanged, so it matches the plain call. A negative margin would make the glyph spill over the rectangle, which contradicts the meaning of the argument, so I throw an ArgumentOutOfRangeException. Not-a-number gets the same treatment, because it would otherwise travel through the minimum into every coordinate. An infinite margin needs no special case, since the cap brings it down to a quarter of the shorter side.

A rectangle with a zero or negative side is a different matter, because the plain methods accept it today without any check of their own. The cap would come out at zero or below, and a negative cap would enlarge the rectangle through Inflate. I hold the cap at zero, so such a rectangle is passed on untouched and the outcome is whatever the glyph already makes of it. The margin overload then adds no new failure for layouts that briefly produce empty areas.

The header comment says that each public method passes a fixed name and a factory to Create. With the overloads in place that holds only for the methods that take a rectangle alone, so the text has to say so and mention the margin variant. The rest of that comment remains right, including the part about the glyph being stored and reused. I also write System.Math and the exception type with their namespace, so no further import is needed.

Tests should compare instead of hard-coding shapes, because the exact outline belongs to each glyph. For all six, the glyph rectangle from the margin overload should equal the one from the plain method called with the rectangle reduced by hand, once below the cap and once above it. A zero margin should match the plain call, and a negative or not-a-number margin should throw. A rectangle with zero width is worth one case too, compared against the plain call, though I still have to check how the glyphs themselves treat it.

@@ -1,6 +1,8 @@
 /*
- * Turns a named glyph and a target rectangle into a CreateGlyphPathResult. Each public method
- * passes a fixed name and a factory to Create. Create builds the glyph object on first use, stores
+ * Turns a named glyph and a target rectangle into a CreateGlyphPathResult. Each public method that
+ * takes only a rectangle passes a fixed name and a factory to Create. The modifier glyphs also have
+ * an overload with a margin, which shrinks the rectangle and then calls the rectangle-only method.
+ * Create builds the glyph object on first use, stores
  * it in a static map and reuses it for every later request with that name. The path and glyph
  * rectangle come from that glyph's CreatePath for the given rect, and the smoothing flag is copied
  * from the glyph.
@@ -34,9 +36,25 @@
 		return Create("negationSlash", rect, () => new NegationSlashGlyph());
 	}
 
+	/// <summary>
+	/// Builds the negation slash for <paramref name="rect"/> reduced by <paramref name="margin"/> on every side.
+	/// </summary>
+	public static CreateGlyphPathResult CreateNegationSlash(RectangleF rect, float margin)
+	{
+		return CreateNegationSlash(ShrinkByMargin(rect, margin));
+	}
+
 	public static CreateGlyphPathResult CreateNegationCircle(RectangleF rect)
 	{
 		return Create("negationCircle", rect, () => new NegationCircleGlyph());
+	}
+
+	/// <summary>
+	/// Builds the negation circle for <paramref name="rect"/> reduced by <paramref name="margin"/> on every side.
+	/// </summary>
+	public static CreateGlyphPathResult CreateNegationCircle(RectangleF rect, float margin)
+	{
+		return CreateNegationCircle(ShrinkByMargin(rect, margin));
 	}
 
 	public static CreateGlyphPathResult CreateRisingEdge(RectangleF rect)
@@ -44,9 +62,25 @@
 		return Create("risingEdge", rect, () => new RisingEdgeGlyph());
 	}
 
+	/// <summary>
+	/// Builds the rising edge mark for <paramref name="rect"/> reduced by <paramref name="margin"/> on every side.
+	/// </summary>
+	public static CreateGlyphPathResult CreateRisingEdge(RectangleF rect, float margin)
+	{
+		return CreateRisingEdge(ShrinkByMargin(rect, margin));
+	}
+
 	public static CreateGlyphPathResult CreateFallingEdge(RectangleF rect)
 	{
 		return Create("fallingEdge", rect, () => new FallingEdgeGlyph());
+	}
+
+	/// <summary>
+	/// Builds the falling edge mark for <paramref name="rect"/> reduced by <paramref name="margin"/> on every side.
+	/// </summary>
+	public static CreateGlyphPathResult CreateFallingEdge(RectangleF rect, float margin)
+	{
+		return CreateFallingEdge(ShrinkByMargin(rect, margin));
 	}
 
 	public static CreateGlyphPathResult CreateSet(RectangleF rect)
@@ -54,9 +88,25 @@
 		return Create("set", rect, () => new SetGlyph());
 	}
 
+	/// <summary>
+	/// Builds the set mark for <paramref name="rect"/> reduced by <paramref name="margin"/> on every side.
+	/// </summary>
+	public static CreateGlyphPathResult CreateSet(RectangleF rect, float margin)
+	{
+		return CreateSet(ShrinkByMargin(rect, margin));
+	}
+
 	public static CreateGlyphPathResult CreateReset(RectangleF rect)
 	{
 		return Create("reset", rect, () => new ResetGlyph());
+	}
+
+	/// <summary>
+	/// Builds the reset mark for <paramref name="rect"/> reduced by <paramref name="margin"/> on every side.
+	/// </summary>
+	public static CreateGlyphPathResult CreateReset(RectangleF rect, float margin)
+	{
+		return CreateReset(ShrinkByMargin(rect, margin));
 	}
 
 	public static CreateGlyphPathResult CreateLeftArrow(RectangleF rect)
@@ -94,6 +144,23 @@
 		return Create("attentionTriangle", rect, () => new AttentionTriangleGlyph());
 	}
 
+	/// <summary>
+	/// Takes <paramref name="margin"/> off every side of <paramref name="rect"/>. The margin is capped at
+	/// a quarter of the shorter side, so at least half of each side is left for the glyph on small
+	/// elements. If either side is not positive, the rectangle is returned as it is.
+	/// </summary>
+	private static RectangleF ShrinkByMargin(RectangleF rect, float margin)
+	{
+		const float maxShare = 0.25f;
+		if (margin < 0f || float.IsNaN(margin))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or greater.");
+		}
+		float limit = System.Math.Max(0f, System.Math.Min(rect.Width, rect.Height) * maxShare);
+		float applied = System.Math.Min(margin, limit);
+		return RectangleF.Inflate(rect, -applied, -applied);
+	}
+
 	private static CreateGlyphPathResult Create(string glyphName, RectangleF rect, System.Func<AbstractGlyph> ctor)
 	{
 		// The factory runs only when the name is absent, so each glyph type is constructed once
